Command scripts for the console host can look at the screen with show, but they cannot check anything. A script that plays through a scene always ends with exit code 0, whatever ended up on the screen. Someone has to read the printed lines to see whether the expected text, button or object state was reached.

I'd like scripts to be able to state what should, or should not, be on the screen in the same words show prints. A miss should be reported along with what is actually there, and the run should then end with a failing exit code. That way a script can serve as a test.

Today `Run` knows five commands: wait, click, key, press and show. Show walks the active scene objects. For each one it prints up to four kinds of line: "state" with the animator's current state, "text" with the label's text, "button" with an optional " locked", and "object" with position, heading and sprite. Each line goes straight to `Host.Print` as it is built. `Main` reads lines until input ends or a quit is requested, then unconditionally returns 0. A script has no way to turn "the score label should read 3 now" into something the host checks. The only outcome is a transcript that a person, or a separate tool diffing the output, has to judge.

The most direct fix is a command that compares against the very lines show produces. Those lines are already the file's vocabulary for describing a screen. They use the invariant culture and fixed formats, for example "object {0} at {1:0.0} {2:0.0} heading {3:0}", so they are stable across machines. If the check speaks the same language, a script author can run show once, copy the line they care about, and put "expect " in front of it. I prefer that to a family of typed checks such as "expect text NAME VALUE" or "expect state NAME". Those would duplicate the formatting rules in a second place and drift from show over time.

To share the lines, show's loop has to stop printing directly. I'll move the body into a method that collects the lines into a `List<string>` and returns it. Show then becomes a loop that prints each collected line. The order stays the same: one pass over `Host.SceneObjects()` filtered by `activeInHierarchy`, with the same four checks in the same sequence. So the output of show is unchanged. The one difference is that all lines are built before any is printed. If a component getter ever threw halfway through, the earlier lines would no longer appear. I accept that, because the alternative is building the description twice.

The new command takes the rest of the line. With "expect LINE" it wants that exact line among the described lines. With "expect no LINE" it wants the line absent. Absence matters for things like a button that must have disappeared, or a panel's text that must no longer be shown. The word "no" cannot clash with a real line, because every line show prints starts with state, text, button or object. I trim the rest before looking at it. The two-part split of the command line may leave leading spaces in the remainder when words are separated by more than one space. I also compare the "no " prefix ordinally so culture plays no part.

Matching is on the whole line, not a prefix. A prefix match is tempting for object lines, where the exact position can be awkward to predict. But prefixes go wrong for text: "expect text Score: 1" would be satisfied by "text Score: 10". Such a test passing silently is worse than a brittle one failing loudly. Exact matching also means the rule for absence is clear: "expect no button Start" fails on "button Start" but not on "button Start locked", and that is exactly the distinction a script needs to draw between a missing button and a locked one.

Take a screen whose only text object is Score reading "10". Under the present lines, "expect text Score: 1" falls into the default branch and prints "Unknown command expect; use wait, click, key, press or show", and the process still returns 0. Under the new lines it prints "Expected text Score: 1 but it is not on the screen". It then lists the lines of the same kind, here "  text Score: 10", counts one failure, and the run returns 1.

That listing is the part that makes a failure useful without rerunning with show. I take the first word of the expected line, the kind, and print every described line that starts with it and a space, indented by two spaces. For a text expectation that shows all labels. For a state expectation it shows the animator states. That can be several lines in a busy scene, but they are exactly the candidates the author was thinking of. Filtering further by object name would not work for state lines, because those carry no object name at all.

For "expect no LINE" that finds the line, the message is "Expected no LINE but it is on the screen", with no listing, since the offending line is the one named. A bare "expect" leaves nothing to look for. I report that as "expect needs a line to look for, as show prints it" and count it as a failure too. A malformed check that silently passes would defeat the purpose.

Expect does not run a frame, just as show does not. It only reads the current state. The commands that act (click, key, press) already run a frame, so their effect is visible by the time the next line is read. A script that needs time to pass before checking uses wait as it does today.

The failures are counted in a public static property with a private setter, so `Main` can decide its return value. `Main` returns 1 when the count is above zero and 0 otherwise, which keeps today's 0 for every script without a failing expectation. The count is static and accumulates over the process. The test driver calls `Program.Run(command)` directly, so tests can read the count after a sequence of commands. If several scripts share one process they would have to take that accumulation into account. A reset would be a separate concern, and I leave it out rather than guess at how the tests are organised.

Some texts and comments have to follow. The default branch's message gains expect in its list: "use wait, click, key, press, show or expect". The summary on `Run` names the new form. The header comment says that Expect also looks only at active objects, and that a miss makes `Main` return 1. The comment on `Main`'s return explains why it can now fail. I need `System.Collections.Generic` for the list.

A test should pin down several cases. "expect" with a line copied verbatim from show's output raises no failure. A one-character difference, such as "text Score: 1" against "text Score: 10", counts a failure and prints the same-kind listing. "expect no" against a present line fails, and against an absent one passes. "button Start" and "button Start locked" are treated as different lines. An empty expectation fails. A test should also confirm that show's printed output, in content and order, is what it was before the description moved into its own method.

Everything existing callers pass keeps working. `Run` still takes a string and handles the other commands exactly as before, and show prints the same lines. The only visible differences are the added command, the longer unknown-command hint, and an exit code of 1 when an expectation misses.

@@ -2,10 +2,12 @@
  * Picks the lobby scene when the first argument is "lobby" and the game scene otherwise, runs one
  * frame, then hands each console line to Run until input ends or the host reports a quit. Run
  * splits a line into a command word and its rest. Click, key and press each act and then run
- * exactly one frame, so their effect is processed before the next line is read. Press and Show
- * look only at objects active in the hierarchy.
+ * exactly one frame, so their effect is processed before the next line is read. Press, Show and
+ * Expect look only at objects active in the hierarchy. Expect checks a line in the words Show
+ * prints and reports a miss; Main returns 1 when any expectation missed, so a script can fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -18,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect lines have missed so far; Main returns 1 when this is not zero.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "lobby")
@@ -41,10 +46,11 @@
         {
             Application.Quit();
         }
-        return 0;
+        // A missed expectation makes the run fail, so a script of commands can serve as a test.
+        return Failures > 0 ? 1 : 0;
     }
 
-    /// <summary>One command: wait S, click X Y, key NAME, press NAME or show.</summary>
+    /// <summary>One command: wait S, click X Y, key NAME, press NAME, show or expect [no] LINE.</summary>
     public static void Run(string line)
     {
         // A line splits into at most two parts, so "click 120 45" gives "click" and "120 45". A
@@ -79,8 +85,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             default:
-                Host.Print("Unknown command " + words[0] + "; use wait, click, key, press or show");
+                Host.Print("Unknown command " + words[0] + "; use wait, click, key, press, show or expect");
                 break;
         }
     }
@@ -107,6 +116,50 @@
 
     private static void Show()
     {
+        foreach (string line in Describe())
+        {
+            Host.Print(line);
+        }
+    }
+
+    private static void Expect(string expected)
+    {
+        // "expect LINE" wants LINE among the lines Show would print; "expect no LINE" wants it
+        // absent. Lines are compared whole, so "text Score: 1" does not match "text Score: 10".
+        string text = expected.Trim();
+        bool absent = text.StartsWith("no ", StringComparison.Ordinal);
+        string wanted = absent ? text.Substring(3).Trim() : text;
+        if (wanted.Length == 0)
+        {
+            Host.Print("expect needs a line to look for, as show prints it");
+            Failures++;
+            return;
+        }
+        List<string> lines = Describe();
+        bool found = lines.Contains(wanted);
+        if (found != absent)
+        {
+            return;
+        }
+        Failures++;
+        if (absent)
+        {
+            Host.Print("Expected no " + wanted + " but it is on the screen");
+            return;
+        }
+        Host.Print("Expected " + wanted + " but it is not on the screen");
+        // Lines of the same kind (state, text, button or object) are listed to show what is there.
+        string kind = wanted.Split(' ')[0] + " ";
+        foreach (string line in lines.Where(l => l.StartsWith(kind, StringComparison.Ordinal)))
+        {
+            Host.Print("  " + line);
+        }
+    }
+
+    /// <summary>The lines show prints, in scene order, for the objects active in the hierarchy.</summary>
+    private static List<string> Describe()
+    {
+        var lines = new List<string>();
         foreach (GameObject go in Host.SceneObjects().Where(g => g.activeInHierarchy))
         {
             var animator = go.GetComponent<Animator>();
@@ -117,15 +170,15 @@
             var renderer = go.GetComponent<Renderer>();
             if (animator != null)
             {
-                Host.Print("state " + animator.CurrentStateName);
+                lines.Add("state " + animator.CurrentStateName);
             }
             if (tmp != null || text != null)
             {
-                Host.Print("text " + go.name + ": " + (tmp != null ? tmp.text : text.text));
+                lines.Add("text " + go.name + ": " + (tmp != null ? tmp.text : text.text));
             }
             if (button != null)
             {
-                Host.Print("button " + go.name + (button.interactable ? "" : " locked"));
+                lines.Add("button " + go.name + (button.interactable ? "" : " locked"));
             }
             if ((collider != null && collider.enabled) || (renderer != null && renderer.enabled))
             {
@@ -133,9 +186,10 @@
                 var sprite = (renderer as SpriteRenderer)?.sprite;
                 // The heading is in degrees, measured from +z toward +x. A forward of (1,0,0)
                 // gives 90, and (-1,0,0) gives Atan2 -90, which the +360 and % 360 turn into 270.
-                Host.Print(string.Format(CultureInfo.InvariantCulture, "object {0} at {1:0.0} {2:0.0} heading {3:0}{4}", go.name, p.x, p.z,
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "object {0} at {1:0.0} {2:0.0} heading {3:0}{4}", go.name, p.x, p.z,
                     (Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360, sprite != null ? " showing " + sprite.name : ""));
             }
         }
+        return lines;
     }
 }
